When emailing the generated passwords fails or is interrupted, the wizard only reports it and finishes, although the new passwords are already saved. Let the user send the emails again from that message, as often as needed, so a temporary mail problem does not leave people without their passwords.

`Commit` first stores every generated password against its person, and only then, if `distributeBox` is checked, runs one `OrganizationPasswordDistributionTask`. On `TaskResult.Failed` it shows the error with a lone OK button and returns; on any result other than success or failure it shows the interrupted warning and the method ends. By then the passwords are already in force, so a short mail outage leaves people with changed passwords that nobody has sent them. Running the wizard afresh probably means generating yet another set.

The place to recover is the message itself, because `this.passwords`, the subject and the body are all still at hand there. I turn the single attempt into a loop and give both unsuccessful messages Retry and Cancel buttons. Mailing before storing would avoid the problem differently, but people could then receive passwords that never take effect. The storing loop therefore stays ahead of the mailing and outside the repetition, so a retry stores nothing twice. Each attempt builds a new task object, since I would rather not rely on a finished task, with its `Error` already set, being fit to run again.

Take a first attempt that fails with the error message "Timeout". Today the user sees "Failed to distribute passwords: Timeout", presses OK and is done. With the loop the same text appears, Retry runs the mail task again, and a successful second run shows "Passwords were distributed" and returns. Cancel ends the method just as OK does now. If `Error` is null the text still ends in "Unspecified error", and an interrupted run gets the same choice under its existing warning.

A retry hands over the whole set, so anyone who was mailed before the failure probably gets a second copy with the same password. I accept that, because nothing here tells which messages went out, and I say so in a comment. A test should pin down that an unchecked box starts no task, that success asks nothing further, that Cancel stops after one attempt, and that Retry passes the same passwords without storing them again. The web module form creates the wizard without arguments, and that keeps working.

@@ -4,7 +4,7 @@
  * filled when the generate page is shown and nothing has been generated yet, or when Regenerate is
  * clicked. The list view, the CSV export, the cancel prompt and Commit all read that array. Commit
  * saves each password against its person and then, if distribution is checked, runs a mail task
- * and reports how it ended.
+ * and reports how it ended, offering to send the emails again when the task did not succeed.
  */
 using System;
 using System.ComponentModel;
@@ -169,21 +169,27 @@
 				OrganizationPasswordInfo organizationPasswordInfo = array[i];
 				organizationPasswordInfo.Person.Password = Analyzer.Passwords.Store(organizationPasswordInfo.Person.Login, organizationPasswordInfo.AssignedPassword);
 			}
-			if (this.distributeBox.Checked)
+			// The passwords are already stored at this point, so an unsuccessful distribution can be
+			// repeated. Every attempt is a new task over the whole set, including people who were
+			// mailed before the previous attempt ended.
+			bool distribute = this.distributeBox.Checked;
+			while (distribute)
 			{
 				OrganizationPasswordDistributionTask organizationPasswordDistributionTask = new OrganizationPasswordDistributionTask(this.passwords, this.distributionSubjectBox.Text, this.distributionBodyBox.Text);
-				// Success and Failed each show their message and return; any other task result
-				// falls through to the interrupted warning.
+				// Success shows its message and returns; Failed and any other task result, which
+				// counts as interrupted, go round again only if the user chooses Retry.
 				switch (SynchronousTaskDialog.Execute(SyviNia.Analyzer.Properties.Resources.Mail32, organizationPasswordDistributionTask))
 				{
 				case TaskResult.Success:
 					MessageBox.Show("Passwords were distributed", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				case TaskResult.Failed:
-					MessageBox.Show("Failed to distribute passwords: " + ((organizationPasswordDistributionTask.Error != null) ? organizationPasswordDistributionTask.Error.Message : "Unspecified error"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+					distribute = (MessageBox.Show("Failed to distribute passwords: " + ((organizationPasswordDistributionTask.Error != null) ? organizationPasswordDistributionTask.Error.Message : "Unspecified error"), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry);
+					break;
+				default:
+					distribute = (MessageBox.Show("Password distribution was interrupted", "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry);
+					break;
 				}
-				MessageBox.Show("Password distribution was interrupted", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
